Formula scripts can turn a clock time into seconds with TIMETOT0, but nothing turns seconds back into a clock time. A script that adds 90 seconds to 14:30:00 is left with a bare second count that it cannot show or compare as a time. Scripts should be able to call T0TOTIME(X) to get the HHMMSS form, with a defined result for out-of-range input.

TIMETOT0 goes one way only. Its keyword entry describes it as converting a time to seconds, and the file header calls it the one member with an extra argument, so no counterpart here accepts a second count. Adding to a packed time directly does not work either: 143000 plus 90 is 143090, which has 90 in the seconds place. The sum has to be done in seconds, 52200 plus 90 being 52290, and today a script must then unpack that figure by hand.

I want T0TOTIME next to TIMETOT0, with the same shape: the context, then a nullable double. The awkward part is that this is an interface, and TimeFunctions already implements it. A bare declaration would stop that class compiling until it gained a matching method. The conversion needs nothing from the context or from bar data, only arithmetic on X, so I give the member a default body. TimeFunctions stays valid as it stands and can still supply its own version later. The cost is a dependency on default interface members, so the project's language version and target framework have to be checked for support.

The arithmetic is whole hours times 10000, plus the remaining minutes times 100, plus the remaining seconds. For 52290 that is 14, 31 and 30, giving 143130. For 60 it gives 100, meaning 00:01:00, because a number carries no leading zeros. Fractions of a second are dropped before the split, so 59.9 gives 59 and never rounds up into a seconds value of 60.

For the range I accept 0 to 86400 inclusive, so the end of the day comes out as 240000 instead of collapsing into midnight. Anything outside returns null. Wrapping around 24 hours is tempting for sums that cross midnight, but it would quietly hand back a time on a different day, and the script would have no sign of it. Writing the check as a negated range test also covers a null X and NaN, since both fail the comparisons. The help text should also warn that TIME uses HHMM outside second periods, because comparing it directly with an HHMMSS result would mislead.

The header sentence about TIMETOT0 being the only member with an extra argument becomes false, so it has to name both and mention the body. Scripts probably reach these members through the attributes on the interface; whether that lookup also finds a member whose body lives on the interface still has to be checked, since a search of the public methods of TimeFunctions alone would miss it. Tests should call through ITimeFunctions and pin 0, 60, 52290, 59.9 and 86400, then null for -1, 86401, NaN and a null argument.

@@ -3,8 +3,9 @@
  * one time category by the attribute on the interface. Each member pairs a FunctionDescriptor
  * (script name, short title, full help text) with a Keyword entry. Each takes a FunctionContext
  * typed to this interface and returns a nullable double, so dates and times reach scripts as
- * packed numbers rather than date objects. TIMETOT0 is the one member with an extra argument;
- * every other member takes the context alone.
+ * packed numbers rather than date objects. TIMETOT0 and T0TOTIME take one extra argument; every
+ * other member takes the context alone. T0TOTIME has a default body here because it is plain
+ * arithmetic on that argument; an implementing class may still supply its own version.
  */
 using FENDEVEX.Formula.DataStorage;
 using FENDEVEX.Formula.Functions.Attributes;
@@ -179,6 +180,31 @@
 
         #endregion TIMETOT0
 
+        #region T0TOTIME
+
+        /// <summary>
+        /// The inverse of TIMETOT0: converts seconds since midnight to an HHMMSS value. 60 gives
+        /// 100 (00:01:00) and 52290 gives 143130. Fractions of a second are dropped. 86400 gives
+        /// 240000; a null X, or one outside 0–86400, gives null rather than wrapping to another day.
+        /// </summary>
+        [FunctionDescriptor("T0TOTIME", "秒数转换为时间", "T0TOTIME(X) 秒数转换为时间。\r\n\r\n用法：T0TOTIME(X);将自0点以来的秒数X转换为时间。X可为变量或常数。\r\n\r\n注：\r\n1、返回值为HHMMSS的形式，不补前导零。\r\n2、X的取值范围为0-86400，超出该范围时返回空值。\r\n3、X的小数部分舍去。\r\n4、TIME函数在非秒周期上为HHMM的形式，与该函数返回值比较前需先换算。\r\n\r\n例1：\r\nA:=T0TOTIME(60);//变量A返回值为100，表示0点1分0秒\r\n例2：\r\nB:=T0TOTIME(TIMETOT0(143000)+90);//变量B返回值为143130，表示14点30分之后90秒的时间")]
+        [Keyword("T0TOTIME", "T0TOTIME(X) 秒数转换为时间")]
+        double? T0ToTime(FunctionContext<ITimeFunctions> context, double? x)
+        {
+            // A null or NaN argument fails both comparisons and is rejected here as well.
+            if (!(x >= 0 && x <= 86400))
+            {
+                return null;
+            }
+
+            int seconds = (int)x.Value;
+            int hour = seconds / 3600;
+            int minute = seconds / 60 % 60;
+            return hour * 10000 + minute * 100 + seconds % 60;
+        }
+
+        #endregion T0TOTIME
+
         #region YEAR
 
         /// <summary>
